The plan copy popup always hides every checked-in copy that is linked to any review of the building application, not just to the review being worked on. A caller therefore cannot offer copies that another review of the same application already uses, even when sharing a copy between reviews is exactly what it wants. Callers should be able to ask for the current review's links alone to count when filtering. Existing callers must keep today's behaviour: the application-wide exclusion stays the default, and the rest of the popup is unchanged.

Today the two-argument InitView stores the copies and the review in CompList. LoadPlanCopies reads them back and hands review.BuildingApplication to FilterPlanCopies. That method sets reviewCollection.BuildingApplication to the application key, loads every review, gathers each review's plan-copy links into linkedPlanCopyReviews and drops checked-in copies that any of those links point at. The review object itself is used only to reach its application. The popup has no way to say "exclude only what this review already has", so a copy linked to a sibling review is never offered.

I want an opt-in switch on the caller side. I am adding an InitView overload that takes the copies, the review and a bool. The existing two-argument overload delegates to it with false, so its callers get exactly what they get now.

The open question is how to carry the flag to LoadPlanCopies. LoadPlanCopies runs during InitialLoad, later than InitView, and the file passes state between those points only through CompList, adding objects by key and reading them back with GetByID. I would rather not push a boxed bool into a list that so far holds only components. Instead I store the review a second time under a new key when the flag is true. Its presence is the signal: LoadPlanCopies reads it with GetByID, which the file already relies on to return null for a missing key, and passes it on as restrictToReview. CompList is probably reset between openings by the base state handling. If not, a stale entry could carry over, and I still have to check that.

FilterPlanCopies for the application gains that review parameter. The per-review link gathering now sits in a small private helper. It clears the reused collection, sets its Review key, loads, copies the links out and returns true only when the load succeeded and was not IsNoDataFound. These are the same steps and conditions the loop runs today. With a restriction, the helper runs once for that review and the review list is never loaded. Without one, the existing loop calls the helper per review and sets foundPlanCopyReviews when any call returns true.

I considered keeping the loop and skipping reviews whose key differs from the restriction. That would still load the whole review list for nothing and would need a key comparison whose type I cannot be sure of. Loading the one review's links directly is simpler and cheaper.

The call to the link-based filter moves out of the `if (result.IsSuccess)` block to just after the branch. The behaviour does not change: in the unrestricted path foundPlanCopyReviews can only become true inside the successful load, and in the restricted path result stays Success. The null check on reviewCollection and planCopyReviewCollection stays around both paths. In restricted mode the review collection is created but unused. I accept that so the "components missing" fallback keeps one meaning.

Take an application with reviews R1 and R2, where R1 links copy 7 and R2 links copy 8. Copies 7, 8 and 9 are all checked in, and the user works on R1. Today the popup offers only 9. With the flag, only R1's links count, so 8 and 9 are offered and 7 stays hidden. Without the flag the result is still 9 alone.

Now suppose the user works on R3, which has no links. With the flag, foundPlanCopyReviews stays false and the existing fallback offers every copy whatever its status, checked-out ones included. That is the same fallback the application-wide path uses when no review has links. I keep it as is rather than change the fallback's rules in this task, and I update its comment to mention the single-review case.

Other parts need care too. The class header comment gets a sentence describing the option. The doc comment of the two-argument InitView now says it leaves out copies linked to any review. FilterPlanCopies' doc comment notes that the review list is not read when a restriction is given. If review is null while the flag is true, a null is stored under the new key. LoadPlanCopies already skips the filter when review is null, so nothing breaks. OnGridSelected, OnCloseRule, DoesPlanCopyExist and the link-based FilterPlanCopies are untouched.

A test should pin down four things. With the flag off, a copy linked only to a sibling review is excluded, as today. With it on, that copy is offered while one linked to the current review is not. With the flag on and a current review that has no links, every copy is offered. The two-argument InitView behaves identically to the new overload called with false.

@@ -5,7 +5,8 @@
  * and fills it through FilterPlanCopies. That filter loads every review of the review's building
  * application with all their plan-copy links and keeps only checked-in copies that no link points
  * at; when no review has a link, every copy is kept. OnGridSelected closes with the selected key,
- * and OnCloseRule closes with no data.
+ * and OnCloseRule closes with no data. The three-argument InitView can limit the exclusion to the
+ * links of the given review, so copies linked only to other reviews of the application are offered.
  */
 using System;
 using Welririx.Core;
@@ -34,6 +35,11 @@
         /// </summary>
         private const string PLANCOPIES = "PlanCopies";
         private const string REVIEW = "Review";
+        /// <summary>
+        /// CompList key under which the review is stored a second time when only its own links
+        /// should exclude copies; LoadPlanCopies treats its presence as the flag.
+        /// </summary>
+        private const string RESTRICTREVIEW = "RestrictReview";
 		#endregion
 
 		#region Constructor
@@ -98,15 +104,28 @@
 
         /// <summary>
         /// Stores both inputs in CompList, where LoadPlanCopies later reads them back by key, then
-        /// opens the window.
+        /// opens the window. Copies linked to any review of the application are left out.
         /// </summary>
         public Result InitView(IPlanCopyCollection planCopies, IReview review)
+        {
+            return InitView(planCopies, review, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument overload; when currentReviewOnly is true, only the links of the
+        /// given review are checked, so copies linked only to other reviews are offered as well.
+        /// </summary>
+        public Result InitView(IPlanCopyCollection planCopies, IReview review, bool currentReviewOnly)
         {
             Result result = Result.Success;
             try
             {
                 CompList.Add(planCopies, PLANCOPIES);
                 CompList.Add(review, REVIEW);
+                if (currentReviewOnly)
+                {
+                    CompList.Add(review, RESTRICTREVIEW);
+                }
                 result = OpenModalWindow(PageUrl, 625, 296, POPUPTITLE);
             }
             catch (System.Exception exp)
@@ -200,13 +219,37 @@
         }
 
         /// <summary>
+        /// Loads the links of one review into the reused collection and copies them into
+        /// linkedPlanCopyReviews; returns true only when the load succeeded and found links.
+        /// </summary>
+        private bool CollectPlanCopyReviews(IReview review, IPlanCopyReviewCollection planCopyReviewCollection, IPlanCopyReviewCollection linkedPlanCopyReviews)
+        {
+            bool found = false;
+            // The same collection is reused for each review, so it is cleared before each load,
+            // and its links are copied out so they survive the next clear.
+            planCopyReviewCollection.Clear();
+            planCopyReviewCollection.Review = review.ReviewKey;
+            Result planCopyResult = planCopyReviewCollection.Load();
+            // A review with no links, or a failed load, adds nothing and returns false.
+            if (planCopyResult.IsSuccess && (!planCopyResult.IsNoDataFound))
+            {
+                foreach (IPlanCopyReview planCopyReview in planCopyReviewCollection)
+                {
+                    linkedPlanCopyReviews.Add(planCopyReview);
+                }
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns the review-list load result; a failed link load for one review is skipped, not
-        /// returned.
-        /// </summary>
-        private Result FilterPlanCopies(IBuildingApplication app, IPlanCopyCollection planCopies, IPlanCopyCollection planCopyCollection)
-        {
-            Result result = Result.Success;
-            Result planCopyResult = Result.Success;
+        /// returned. When restrictToReview is set, only that review's links are loaded and the
+        /// review list is not read.
+        /// </summary>
+        private Result FilterPlanCopies(IBuildingApplication app, IReview restrictToReview, IPlanCopyCollection planCopies, IPlanCopyCollection planCopyCollection)
+        {
+            Result result = Result.Success;
             bool foundPlanCopyReviews = false;
 
             IReviewCollection reviewCollection = (IReviewCollection)ServerApplication.NewComponent("Welririx.CDR.Building.ReviewCollection", null, CurrentUser);
@@ -218,40 +261,38 @@
             // below offers every copy.
             if ((reviewCollection != null) && (planCopyReviewCollection != null))
             {
-                // Loads every review of the whole building application, not only the review being
-                // worked on.
-                reviewCollection.BuildingApplication = app.Application.ApplicationKey;
-                result = reviewCollection.Load();
-                if (result.IsSuccess)
-                {
-                    foreach (IReview review in reviewCollection)
+                if (restrictToReview != null)
+                {
+                    // Only the given review's links count, so copies linked to other reviews of
+                    // the application stay on offer.
+                    foundPlanCopyReviews = CollectPlanCopyReviews(restrictToReview, planCopyReviewCollection, linkedPlanCopyReviews);
+                }
+                else
+                {
+                    // Loads every review of the whole building application, not only the review
+                    // being worked on.
+                    reviewCollection.BuildingApplication = app.Application.ApplicationKey;
+                    result = reviewCollection.Load();
+                    if (result.IsSuccess)
                     {
-                        planCopyResult = Result.Success;
-                        // The same collection is reused for each review, so it is cleared before
-                        // each load, and its links are copied out so they survive the next clear.
-                        planCopyReviewCollection.Clear();
-                        planCopyReviewCollection.Review = review.ReviewKey;
-                        planCopyResult = planCopyReviewCollection.Load();
-                        // A review with no links, or a failed load, adds nothing and leaves
-                        // foundPlanCopyReviews unchanged.
-                        if (planCopyResult.IsSuccess && (!planCopyResult.IsNoDataFound))
+                        foreach (IReview review in reviewCollection)
                         {
-                            foreach (IPlanCopyReview planCopyReview in planCopyReviewCollection)
+                            if (CollectPlanCopyReviews(review, planCopyReviewCollection, linkedPlanCopyReviews))
                             {
-                                linkedPlanCopyReviews.Add(planCopyReview);
+                                foundPlanCopyReviews = true;
                             }
-                            foundPlanCopyReviews = true;
                         }
                     }
-                    if (foundPlanCopyReviews)
-                    {
-                        result += FilterPlanCopies(linkedPlanCopyReviews, planCopies, planCopyCollection);
-                    }
-                }
-            }
-
-            // Reached when no review has a link, when the review load failed or when the
-            // components were missing; every copy is offered, whatever its status.
+                }
+                if (foundPlanCopyReviews)
+                {
+                    result += FilterPlanCopies(linkedPlanCopyReviews, planCopies, planCopyCollection);
+                }
+            }
+
+            // Reached when no review (or, when restricted, the given review) has a link, when the
+            // review load failed or when the components were missing; every copy is offered,
+            // whatever its status.
             if (!foundPlanCopyReviews)
             {
                 foreach (IPlanCopy planCopy in planCopies)
@@ -273,12 +314,14 @@
 
             IReview review = (IReview)CompList.GetByID(REVIEW);
             IPlanCopyCollection planCopies = (IPlanCopyCollection)CompList.GetByID(PLANCOPIES);
+            // Present only when the caller asked for the current review's links alone to count.
+            IReview restrictToReview = (IReview)CompList.GetByID(RESTRICTREVIEW);
 
             // Without the stored copies or review, such as after the argument-less InitView, the
             // collection stays empty.
             if ((planCopies != null) && (review != null) && (srchPlanCopyCollection != null))
             {
-                result += FilterPlanCopies(review.BuildingApplication, planCopies, srchPlanCopyCollection);
+                result += FilterPlanCopies(review.BuildingApplication, restrictToReview, planCopies, srchPlanCopyCollection);
             }
             return result;
         }
